A text-indent value can hold a length or one of the keywords, but nothing more. CSS also lets the length carry "hanging" and "each-line", in any combination, and today there is no way to represent either, so a hanging indent cannot be expressed or written out. Let a value that holds a length carry both modifiers, report them, print them after the length, and count them in equality and hashing. It should also accept a modifier by its CSS keyword, so that the parser can use this later. Keyword values take no modifiers, and plain lengths must behave exactly as before.

TextIndentValue stores two things, a type byte and a CssLength2. The type says whether the value is a length or one of three keywords, and the length is meaningful only for ReferenceType. CSS defines text-indent more widely than that: the length may be accompanied by "hanging", which inverts which lines are indented, and by "each-line", which also indents each line after a forced line break. Neither has a place in the struct, so the information is lost before anything can be written out.

The gap shows most clearly in GetText. For ReferenceType it returns the text of _Size and nothing else, so even a caller that knows it wants a hanging indent cannot get one. The only substitute is to build the declaration text by hand outside this type, which defeats the purpose of having a typed value.

The two modifiers are independent of each other, and both attach to a length. That makes them a poor fit for the existing type byte. Adding types 4, 5 and 6 for the combinations would multiply the length case, and every check against ReferenceType, such as the one in HasReference, would have to learn about them. The constants describe alternatives, whereas the modifiers are additions to one alternative. A separate _modifiers byte with one bit per modifier models this directly and leaves the meaning of _type alone.

I keep the bits as private byte constants, because the types in this struct are already written that way. Callers never see the bits. They read IsHanging and IsEachLine, and they build values through a FromReference overload that takes two booleans, so the representation can change later without touching any other file.

The invariant I want is that only a value holding a length ever has a modifier. "inherit hanging" is not valid CSS, and a keyword value that silently carried a bit would compare unequal to the shared InheritValue while printing the same text. The keyword constructor therefore always stores NoModifiers, and the length constructor is the only one that accepts modifiers. A defaulted struct has a zero modifier byte, so it needs no special treatment.

Existing callers have to be unaffected. The paragraph converter passes a pixel length to the one-argument FromReference, and the style parser does the same with a parsed length. That method stays and forwards to the new overload with both booleans false. The check that rejects an auto length without a value moves along with the body, so both overloads refuse the same lengths with the same exception.

For text, I want the unmodified case to return precisely the string that _Size.ToString() gives. AppendModifiers starts from that string and only concatenates when a bit is set, so a plain length passes through unchanged. When both bits are set the order is fixed, with "hanging" first and "each-line" second. CSS accepts either order, but a fixed one means that two equal values always produce the same text, however they were built.

Take a length of 20 pixels, assuming CssLength2 prints it as "20px". Today FromReference gives a value whose GetText returns "20px", and there is no call that yields anything more. Afterwards the same call still returns "20px", while FromReference with hanging true and eachLine false returns "20px hanging", and with both true it returns "20px hanging each-line". The length itself is never reformatted.

Equality has to follow, otherwise "20px" and "20px hanging" would be equal values with different meanings, and a comparison that decides whether a style has changed would get it wrong. Equals now compares _modifiers as well. A zero length with "hanging" also differs from a plain zero length. The two probably lay out identically, but they print differently, and treating them as equal would make the result depend on which one happened to be stored.

GetHashCode has to stay consistent with that, and I would like existing values to keep the hash they have now. Mixing in the modifier byte multiplied by 7919 achieves both. With no modifiers the extra term is 0, and XOR with 0 changes nothing. "hanging" alone contributes 7919 and "each-line" alone contributes 15838, so the variants of one length get different hashes. The multiplier differs from the 397 used for the type merely so that the two contributions do not coincide.

The overload with booleans suits code that knows both answers up front, but a parser meets the modifiers one identifier at a time. TryApplyModifier covers that case: it takes a keyword and hands back the value with that modifier added. The comparison is ordinal and ignores case, since CSS keywords are case-insensitive and a culture-sensitive comparison could fail on the letter "i" in "hanging" or "each-line" under a Turkish culture. Keeping the spellings here also means that reading and printing rely on the same two constants.

It returns false in three situations: the word is not a modifier, the value is a keyword rather than a length, or the modifier is already present. The last one matters because the grammar allows each modifier once, so "20px hanging hanging" should be rejected rather than quietly accepted. In every failing case the result equals the starting value, so a parser may pass its own variable as the out argument in a loop without losing what it has. A null keyword matches neither constant and simply returns false. I prefer a boolean to an exception, because an unexpected word in a style sheet is ordinary input.

GetReference keeps returning the bare length, and I say so in its summary. Code that computes layout from the length alone therefore ignores the modifiers until it asks for them, which is the right default for anything written before they existed. The parser does not recognise the new words merely because of this work. Teaching it to call TryApplyModifier after a length is a separate step, and whether layout code should honour IsHanging still has to be checked there.

Tests should pin the text of one length in all four modifier combinations, and confirm that the one-argument FromReference equals the overload with both booleans false, including the hash. They should check that the same length with different modifiers is unequal. For TryApplyModifier, applying "EACH-LINE" and then "hanging" to a plain length should equal the value built directly with both, while a repeated modifier, an unknown word and any modifier on InheritValue should each return false and leave the result equal to the input. An auto length without a value should be refused by both overloads.

@@ -19,6 +19,25 @@
     private const byte InitialType = 3;
 
     /// <summary>
+    /// Marks a value without modifiers. Keyword values always carry this.
+    /// </summary>
+    private const byte NoModifiers = 0;
+
+    /// <summary>
+    /// Modifier bit that inverts which lines are indented.
+    /// </summary>
+    private const byte HangingModifier = 1;
+
+    /// <summary>
+    /// Modifier bit that also indents each line after a forced line break.
+    /// </summary>
+    private const byte EachLineModifier = 2;
+
+    private const string HangingKeyword = "hanging";
+
+    private const string EachLineKeyword = "each-line";
+
+    /// <summary>
     /// Represents the name of the 'text-indent' style element.
     /// </summary>
     public const string Name = "text-indent";
@@ -26,6 +45,11 @@
     private readonly byte _type;
 
     private readonly CssLength2 _Size;
+
+    /// <summary>
+    /// A combination of the modifier bits. Only a value holding a length has any of them set.
+    /// </summary>
+    private readonly byte _modifiers;
 
     /// <summary>
     /// Initializes a new instance holding one of the keyword types.
@@ -34,19 +58,22 @@
     private TextIndentValue(byte type)
     {
         _type = type;
-        // Keyword instances carry a zero length, so Equals and GetHashCode, which include _Size,
-        // treat two instances of the same keyword as equal.
+        // Keyword instances carry a zero length and no modifiers, so Equals and GetHashCode, which
+        // include both, treat two instances of the same keyword as equal.
         _Size = CssLength2.Zero;
+        _modifiers = NoModifiers;
     }
 
     /// <summary>
     /// Initializes a new instance holding a length.
     /// </summary>
     /// <param name="size">the size</param>
-    private TextIndentValue(CssLength2 size)
+    /// <param name="modifiers">the combined modifier bits</param>
+    private TextIndentValue(CssLength2 size, byte modifiers)
     {
         _type = ReferenceType;
         _Size = size;
+        _modifiers = modifiers;
     }
 
     /// <summary>
@@ -102,7 +129,29 @@
     }
 
     /// <summary>
-    /// Gets the length of this instance.
+    /// Determines whether this instance holds a length with the "hanging" modifier.
+    /// </summary>
+    /// <returns>
+    /// 	<c>true</c> if the modifier is set; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsHanging()
+    {
+        return (_modifiers & HangingModifier) != 0;
+    }
+
+    /// <summary>
+    /// Determines whether this instance holds a length with the "each-line" modifier.
+    /// </summary>
+    /// <returns>
+    /// 	<c>true</c> if the modifier is set; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsEachLine()
+    {
+        return (_modifiers & EachLineModifier) != 0;
+    }
+
+    /// <summary>
+    /// Gets the length of this instance, without its modifiers.
     /// </summary>
     /// <exception cref="InvalidOperationException">This instance does not contain a length</exception>
     public CssLength2 GetReference()
@@ -120,7 +169,7 @@
         switch (_type)
         {
             case ReferenceType:
-                return _Size.ToString();
+                return AppendModifiers(_Size.ToString());
             case AutoType:
                 return StringTable.Lookup(678468093);
             case InheritType:
@@ -134,6 +183,21 @@
     }
 
     /// <summary>
+    /// Adds the keywords of the set modifiers to the text of the length.
+    /// </summary>
+    /// <param name="text">The text of the length.</param>
+    /// <returns>The given text itself if no modifier is set.</returns>
+    private string AppendModifiers(string text)
+    {
+        // The order is fixed, so equal values always give the same text.
+        if (IsHanging())
+            text += " " + HangingKeyword;
+        if (IsEachLine())
+            text += " " + EachLineKeyword;
+        return text;
+    }
+
+    /// <summary>
     /// Writes the declaration of this value.
     /// </summary>
     /// <param name="state">The layout state.</param>
@@ -157,9 +221,9 @@
 
     public bool Equals(TextIndentValue other)
     {
-        // Both fields are compared, so a length value never equals a keyword value, even with a
-        // zero length.
-        return _type == other._type && _Size == other._Size;
+        // All three fields are compared, so a length value never equals a keyword value, even with
+        // a zero length, and the same length with different modifiers is a different value.
+        return _type == other._type && _Size == other._Size && _modifiers == other._modifiers;
     }
 
     bool IEquatable<ITextNode>.Equals(ITextNode other)
@@ -178,8 +242,9 @@
 
     public override int GetHashCode()
     {
-        // The type is multiplied by 397 to spread its bits before mixing in the length hash.
-        return _type.GetHashCode()*397 ^ _Size.GetHashCode();
+        // The type is multiplied by 397 to spread its bits before mixing in the length hash. The
+        // modifiers use another factor and contribute nothing when none is set.
+        return _type.GetHashCode()*397 ^ _Size.GetHashCode() ^ _modifiers*7919;
     }
 
     public static bool operator ==(TextIndentValue left, TextIndentValue right)
@@ -200,11 +265,58 @@
     /// <param name="size">The size.</param>
     /// <returns></returns>
     public static TextIndentValue FromReference(CssLength2 size)
+    {
+        return FromReference(size, false, false);
+    }
+
+    /// <summary>
+    /// Creates a value holding the given length and modifiers. The length must not be an auto
+    /// length without a value.
+    /// </summary>
+    /// <param name="size">The length to hold.</param>
+    /// <param name="hanging">Whether to set the "hanging" modifier.</param>
+    /// <param name="eachLine">Whether to set the "each-line" modifier.</param>
+    /// <returns></returns>
+    public static TextIndentValue FromReference(CssLength2 size, bool hanging, bool eachLine)
     {
         // Only an auto length without a value is rejected; an auto length that has a value is
         // accepted.
         if (size.GetUnit() == CssLengthUnit.Auto && !size.HasValue())
             throw new ArgumentOutOfRangeException(StringTable.Lookup(678580759), size, StringTable.Lookup(678580844));
-        return new TextIndentValue(size);
+        byte modifiers = NoModifiers;
+        if (hanging)
+            modifiers |= HangingModifier;
+        if (eachLine)
+            modifiers |= EachLineModifier;
+        return new TextIndentValue(size, modifiers);
+    }
+
+    /// <summary>
+    /// Adds the modifier with the given CSS keyword to the length held by this instance.
+    /// </summary>
+    /// <param name="keyword">The keyword, in any letter case.</param>
+    /// <param name="result">The value with the modifier, or this value if it cannot be added.</param>
+    /// <returns>
+    /// 	<c>true</c> if the modifier was added; <c>false</c> if the keyword is not a modifier, the
+    /// 	modifier is already set or this instance does not hold a length.
+    /// </returns>
+    public bool TryApplyModifier(string keyword, out TextIndentValue result)
+    {
+        result = this;
+
+        byte modifier;
+        if (string.Equals(keyword, HangingKeyword, StringComparison.OrdinalIgnoreCase))
+            modifier = HangingModifier;
+        else if (string.Equals(keyword, EachLineKeyword, StringComparison.OrdinalIgnoreCase))
+            modifier = EachLineModifier;
+        else
+            return false;
+
+        // Keyword values stand alone, and CSS allows each modifier only once.
+        if (!HasReference() || (_modifiers & modifier) != 0)
+            return false;
+
+        result = new TextIndentValue(_Size, (byte) (_modifiers | modifier));
+        return true;
     }
 }
